Several behaviours in the game tests are only checked in one direction. Walking right flips the player sprite, but walking left is never checked. The camera is only followed to the right, and each switch is pressed once but never pressed back. The carrot total that comes with a level is checked for level 3 only. Nothing shows that replaying clears collected carrots. A lock is never bumped without a key, and the key count is never read right after pickup. Please cover these return paths and reset paths so regressions in them are caught.

The suite is good at the first time something happens: the first step right, the first switch press, the first carrot, the first time the camera follows. It is thin on the second half of each story, which is where state bugs usually hide. That means reversing direction, pressing a switch whose state was just swapped, and reloading a level after progress was made. I want to round out the existing scenarios rather than invent new mechanics. Every new assertion then stays close to behaviour the suite already pins.

The movement test walks right and checks that the player's x scale becomes -1.3. It then bumps a wall going down and holds up until the top wall stops the player at (2, 3). It never goes left, so a broken flip back, or a left wall that fails to stop the player, would pass unnoticed. From (2, 3) one step left should land on (1, 3), with the scale back to the positive 1.3. A second step left meets the wall column at x 0 and must leave the player at (1, 3). I use Step rather than a held MoveLeft. Step is already the way single moves are made, and it avoids depending on a release message that nothing else in the test sends.

The labels test already says, in its own comment, that the carrot total comes with the level and not from the tiles. It proves this only for level 3, where an empty map reads "0/ 10". I add a separate case for levels 1 and 20 with a one-tile map "P". I expect "0/ 4" and "0/ 30", because those are the carrot counts of the maps the suite already builds for those levels. If the total ever starts being counted from the map, the empty map would read "0/ 0" and the new case fails. That is exactly the regression the level 3 comment warns about. I also check "Level 1" and "Level 20" in lblLevel, so the level number and the total are tested together.

Replay is tested only for position. The player moves right, ReplayGame is sent, and the player is back at the origin. A reload that restored the position but kept the collected carrots, or left the finish open, would leave the player able to finish without collecting anything. The new replay case uses "P****F" on level 1. After four steps right the label reads "4/ 4" and flagDichDen is true. After "send Player ReplayGame" and a short wait the player is at (0, 0), the label reads "0/ 4" and the finish animator's flag is false. To show the carrots really came back, and were not merely uncounted, two more steps give "2/ 4". Two further steps give "4/ 4" and reopen the finish. The 0.1 s wait matches the wait the existing replay check already uses.

The trap test arms the trap by stepping off it and then checks that stepping left leaves the player at (2, 0). I add a check that flagEnableTrap is still true after that bump. A trap that reset its flag when bumped would block once and then let the player through. This is a one-line sharpening of the existing case, not a new scenario.

The key test reads Constant.chiaVang only at the end, when it is already 0. Nothing confirms that picking up the yellow key made it 1, or that bumping the red lock left it alone. I read it right after the first step onto the key, where it should be 1. I read it again after the blocked step into the red lock, where it should still be 1. The later yellow lock consumes the key, which is the existing final assertion, so an early value of 1 is the only consistent one.

There is also no case where a lock is met with no key at all. The second yellow lock in the key test comes after a key was spent, which is a slightly different path. I add "PY" over "R.", so the player starts at (0, 1) with a yellow lock to the right and a red lock below. chiaVang starts at 0. A step right and a step down both leave the player at (0, 1). Afterwards exactly one khoavang object remains, counted with the same Assert.Single form the key test uses, and khoado is still found.

The blue switch test presses the enabled 'B' and checks three things: xoay1 becomes true, xoay2 sits at 270, and the switch states go from false, true to true, false. By that same swap 'b' is now enabled. Stepping left from B onto b should therefore act like a press. xoay1 goes back to false, and xoay2 turns another 90 degrees back to 180, the same direction the turning-tile test shows. The states return to false, true. The player moves along the top row only, so this path crosses neither the 'o' nor the 'z' tile, and the angle change can only come from the switch.

The yellow switch test is the same shape. Pressing 'W' flips both conveyors to y scale -1 and swaps the states to false, true. A step right then lands on 'w', which is now enabled. It should flip both conveyors back to 1 and swap the states to true, false. A switch that only flipped one way, or kept the old enabled state, fails here.

The camera test follows the player right: the camera is at 1 at the start, 2 when the player is at x 2, and 3 when the player is at x 4. Coming back is untested. Two steps left put the player at x 2, and the camera should be at 2 again. Two more put the player at x 0, and the camera should stop at the left edge, x 1, not follow to 0. I also update the test's comment, because it currently describes only the rightward trip.

I considered folding the new level-total checks into the labels test. That test also counts "play themesong" once after a single Play. Adding two more loads there would muddy that count, so a separate case keeps both clear. For the same reason the replay case is its own test and not appended to GotoHome. That test already contains an ad-count assertion that more loads should not disturb.

None of this touches production code or changes what existing assertions expect. Every present check keeps its value, and the new assertions come after them or sit between steps that were already there. The only comment that becomes incomplete is the camera one, and I rewrite it. I also give the movement and switch additions short comments of their own, so the expected coordinates and states can be followed without re-deriving them.

Two worked examples show the difference. Today, for "PWw" over ".kK", the test ends after the first press with conveyor scales -1, -1 and states false, true. With the new lines one more step right must give scales 1, 1 and states true, false. Today, in the camera test, the last check is the camera at 3 with the player at x 4. With the new lines the player walks back to x 0 and the camera must read 2 and then 1.

@@ -84,6 +84,13 @@
 		Assert.Equal(3, Anim("player").GetInteger("playerstate"));
 		Do("send Player MoveUp", "wait 1.5", "send Player MoveUpRelease", "wait 1");
 		Assert.Equal(new Vector3(2, 3, 0), At("Player"));
+		// Stepping left turns the sprite back round and lands on (1, 3). The wall at x 0 then
+		// stops the second step.
+		Step("Left");
+		Assert.Equal(new Vector3(1, 3, 0), At("Player"));
+		Assert.Equal(1.3f, Find("Player").transform.localScale.x);
+		Step("Left");
+		Assert.Equal(new Vector3(1, 3, 0), At("Player"));
 	}
 
 	[Fact]
@@ -98,6 +105,19 @@
 	}
 
 	[Fact]
+	public void CarrotTotalComesWithTheLevelNotTheMap()
+	{
+		// Level 1 maps elsewhere hold four carrots and level 20 holds thirty. A map with no
+		// carrots at all must still show those totals, so nothing is counted from the tiles.
+		Play(1, "P");
+		Assert.Equal("Level 1", Find("lblLevel").GetComponent<UILabel>().text);
+		Assert.Equal("0/ 4", Find("lblCarot").GetComponent<UILabel>().text);
+		Play(20, "P");
+		Assert.Equal("Level 20", Find("lblLevel").GetComponent<UILabel>().text);
+		Assert.Equal("0/ 30", Find("lblCarot").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void CarrotsCountOnceAndOpenTheFinishAtTheTotal()
 	{
 		// Carrots sit at x 2 to 5. Going right, left, then right lands on x 2 twice but counts it
@@ -112,6 +132,27 @@
 		Assert.Equal("3/ 4", Find("lblCarot").GetComponent<UILabel>().text);
 		Assert.False(Anim("finishpoint").GetBool("flagDichDen"));
 		Step("Right");
+		Assert.True(Anim("finishpoint").GetBool("flagDichDen"));
+	}
+
+	[Fact]
+	public void ReplayClearsCollectedCarrotsAndClosesTheFinish()
+	{
+		// Collecting all four carrots opens the finish. ReplayGame reloads the level, so the
+		// player is back at x 0, the count reads 0/ 4 and the finish is closed again. The
+		// carrots are back too, so walking right collects them afresh and reopens the finish.
+		Play(1, "P****F");
+		Step("Right", 4);
+		Assert.Equal("4/ 4", Find("lblCarot").GetComponent<UILabel>().text);
+		Assert.True(Anim("finishpoint").GetBool("flagDichDen"));
+		Do("send Player ReplayGame", "wait 0.1");
+		Assert.Equal(new Vector3(0, 0, 0), At("Player"));
+		Assert.Equal("0/ 4", Find("lblCarot").GetComponent<UILabel>().text);
+		Assert.False(Anim("finishpoint").GetBool("flagDichDen"));
+		Step("Right", 2);
+		Assert.Equal("2/ 4", Find("lblCarot").GetComponent<UILabel>().text);
+		Step("Right", 2);
+		Assert.Equal("4/ 4", Find("lblCarot").GetComponent<UILabel>().text);
 		Assert.True(Anim("finishpoint").GetBool("flagDichDen"));
 	}
 
@@ -178,6 +219,8 @@
 		Assert.True(Anim("trap").GetBool("flagEnableTrap"));
 		Step("Left");
 		Assert.Equal(new Vector3(2, 0, 0), At("Player"));
+		// Bumping into the armed trap leaves it armed.
+		Assert.True(Anim("trap").GetBool("flagEnableTrap"));
 	}
 
 	[Fact]
@@ -210,8 +253,10 @@
 		// player.
 		Play(1, ".Y", ".Y", "PyR");
 		Step("Right");
+		Assert.Equal(1, Constant.chiaVang);
 		Step("Right");
 		Assert.Equal(new Vector3(1, 0, 0), At("Player"));
+		Assert.Equal(1, Constant.chiaVang);
 		Step("Up", 2);
 		Assert.Equal(new Vector3(1, 1, 0), At("Player"));
 		Assert.Equal(0, Constant.chiaVang);
@@ -221,6 +266,21 @@
 	}
 
 	[Fact]
+	public void LockWithoutAKeyBlocksThePlayer()
+	{
+		// The player starts at (0, 1) with no key. The yellow lock at (1, 1) and the red lock at
+		// (0, 0) both stop the player, and both locks stay in place.
+		Play(1, "PY", "R.");
+		Assert.Equal(0, Constant.chiaVang);
+		Step("Right");
+		Assert.Equal(new Vector3(0, 1, 0), At("Player"));
+		Step("Down");
+		Assert.Equal(new Vector3(0, 1, 0), At("Player"));
+		Assert.Single(Engine.Objects, o => o.tag == "khoavang");
+		Assert.NotNull(Find("khoado"));
+	}
+
+	[Fact]
 	public void BlueSwitchTurnsTilesAndFlipsTheSwitches()
 	{
 		// The disabled 'b' at (1, 2) does nothing. The enabled 'B' turns 'o' and 'z' and swaps
@@ -232,6 +292,12 @@
 		Assert.True(Anim("xoay1").GetBool("flagXoay1"));
 		Assert.Equal(270, Find("xoay2").transform.eulerAngles.z);
 		Assert.Equal(new[] { true, false }, Engine.Objects.Where(o => o.tag == "buttonCam").Select(o => o.GetComponent<Animator>().GetBool("flagEnableButtonCam")));
+		// Pressing 'B' enabled 'b', so stepping back onto it turns both tiles once more and swaps
+		// the switches back.
+		Step("Left");
+		Assert.False(Anim("xoay1").GetBool("flagXoay1"));
+		Assert.Equal(180, Find("xoay2").transform.eulerAngles.z);
+		Assert.Equal(new[] { false, true }, Engine.Objects.Where(o => o.tag == "buttonCam").Select(o => o.GetComponent<Animator>().GetBool("flagEnableButtonCam")));
 	}
 
 	[Fact]
@@ -242,6 +308,11 @@
 		Step("Right");
 		Assert.Equal(new[] { -1f, -1f }, Engine.Objects.Where(o => o.tag.StartsWith("bangchuyen")).Select(o => o.transform.localScale.y));
 		Assert.Equal(new[] { false, true }, Engine.Objects.Where(o => o.tag == "buttonVang").Select(o => o.GetComponent<Animator>().GetBool("flagEnableButtonVang")));
+		// 'w' is now enabled, so stepping onto it flips both conveyors back and swaps the
+		// switches again.
+		Step("Right");
+		Assert.Equal(new[] { 1f, 1f }, Engine.Objects.Where(o => o.tag.StartsWith("bangchuyen")).Select(o => o.transform.localScale.y));
+		Assert.Equal(new[] { true, false }, Engine.Objects.Where(o => o.tag == "buttonVang").Select(o => o.GetComponent<Animator>().GetBool("flagEnableButtonVang")));
 	}
 
 	[Fact]
@@ -294,13 +365,18 @@
 	public void CameraFollowsThePlayerBetweenTheEdges()
 	{
 		// The edges are at x 1 and x 3. The camera starts at x 1 although the player is at x 0,
-		// follows the player to x 2, and stays at x 3 when the player reaches x 4.
+		// follows the player to x 2, and stays at x 3 when the player reaches x 4. On the way back
+		// it follows the player to x 2 again and stays at x 1 when the player returns to x 0.
 		Play(1, "P[.].");
 		Assert.Equal(1, At("Main Camera").x);
 		Step("Right", 2);
 		Assert.Equal(2, At("Main Camera").x);
 		Step("Right", 2);
 		Assert.Equal(3, At("Main Camera").x);
+		Step("Left", 2);
+		Assert.Equal(2, At("Main Camera").x);
+		Step("Left", 2);
+		Assert.Equal(1, At("Main Camera").x);
 	}
 
 	[Fact]
